The installer tests only ever check the game's exe, so they cannot tell whether an update replaces the installed game or extracts the new package over the old one. If a file from version 1.0 is missing in 1.1, nothing checks whether it is left behind. The same gap hides whether a failed update keeps the old files intact and whether uninstalling removes everything. The publishing helper should let a test put an extra file next to the exe. The tests should then check that the installed folder matches the package after an update, a failed update and an uninstall.

Today the Publicar helper builds a package folder with a single file inside Sumido. That file is either Sumido.exe or leia.txt, depending on comExe, and its content is the version string. The helper zips the folder and writes a manifest pointing at the zip. Apart from a listing of Raiz and checks on whether the game folder and version file exist, every assertion about the installed game reads jogo.ExeJogo or jogo.VersaoInstalada. Because each version's package holds only Sumido.exe, a new version always overwrites the one file that exists. A test therefore cannot tell an install that swaps the folder from one that unzips on top of the previous version.

That difference matters for a launcher that updates games in place. If 1.0 ships a file that 1.1 drops, an overlaying install leaves it behind. The game then runs against a mix of two releases, and nothing in the current tests would notice. The failure case has the same blind spot. ComJogoInstaladoFalhaMantemAVersaoAnterior only checks that VersaoInstalada is still "1.0". It does not check that the 1.0 files are still on disk after the download is rejected by its hash.

I want Publicar to take one more optional argument, extra. It defaults to null, so every existing call keeps producing exactly the same zip and manifest. When extra is given, the helper writes a second file with that name into the Sumido folder, next to the exe, and its content is again the version string. I also considered a list of files or a dictionary of contents. A single name is enough to express "present in one version, absent in the next", and it fits the optional-parameter style that comExe and sha already use. The helper already deletes the pacote folder before every call, so an extra file from one call cannot leak into the next. Only the comment that explains that cleanup needs to mention extra.

To find the extra file after installation I'll add a small static helper next to Sumido(). It combines the directory of jogo.ExeJogo with a file name. The exe and the extra file sit in the same folder inside the zip, so they probably land in the same folder after extraction. Basing the lookup on ExeJogo means the tests never assume how PastaJogo or Raiz is laid out beyond what ExeJogo already exposes.

The main new case is a fact that publishes 1.0 with extra "velho.txt", installs it, and reads velho.txt back as "1.0". It then publishes 1.1 with extra "novo.txt", updates, and checks three things. VersaoInstalada must be "1.1". velho.txt must no longer exist. novo.txt must read "1.1". With an overlaying install the middle check fails, because velho.txt would still hold "1.0". With a replacing install all three pass. The existing test already asserts that Raiz holds only Jogo and versao_instalada.txt after an update, which suggests the installer rebuilds the Jogo folder. Whether it clears old content first is exactly what this case pins down.

The failed-update test gets sharper the same way. Its first Publicar("1.0") becomes Publicar("1.0", extra: "velho.txt"). The 1.1 package with ShaErrado does not carry velho.txt. So if a rejected download had already wiped the folder, velho.txt would be gone. After that Conferir, and again after the manifest is deleted, the test asserts that velho.txt still reads "1.0". The existing checks that Conferir returns true and that VersaoInstalada stays "1.0" remain as they are.

The uninstall test also gains an extra file. It asserts that the file exists once Conferir has installed the game, so the later absence means something. After Instalador.Desinstalar it asserts that the file is gone, next to the existing checks on Instalado and ArquivoVersao. Without the first assertion, a package that never extracted velho.txt would pass the uninstall check trivially.

For edge cases, the extra name must never be Sumido.exe or leia.txt, or it would collide with the file chosen by comExe. The new tests only use velho.txt and novo.txt. When comExe is false and extra is given, the package would still have no exe. No test combines the two, and the install would probably still fail for the missing exe. The extra file's content is the version, which gives a second independent marker of which package landed besides the exe. SemJogoInstaladoFalhaSemDeixarNada and the catalog, notes, config and comparison tests do not call Publicar with extra, so they behave as before.

Here is a concrete example. Publicar("1.0", extra: "velho.txt") produces a zip with Sumido/Sumido.exe and Sumido/velho.txt, both containing "1.0". The manifest keeps the same shape, with versao "1.0", notas "Notas da 1.0", and the zip's own sha256 and tamanho. Publicar("1.1", extra: "novo.txt") then produces Sumido/Sumido.exe and Sumido/novo.txt, both "1.1", and no velho.txt. After the second Conferir the expected folder next to the exe holds Sumido.exe reading "1.1" and novo.txt reading "1.1", and velho.txt is absent. By contrast, Publicar("1.0") with no extra still yields a zip holding only Sumido/Sumido.exe.

Nothing outside the test class changes. No production code, manifest format or catalog entry is touched, and the manifest Publicar writes is the same byte for byte for the same inputs. The parallelization setting at the top still applies, which matters because the new fact also shares Programa.Base, Casa and UrlCatalogo through the constructor.

@@ -45,17 +45,23 @@
 
     string Url(string nome) => new Uri(Path.Combine(pasta, nome)).AbsoluteUri;
 
-    /// <summary>Publica um zip com a pasta por cima e o manifesto que aponta para ele.</summary>
-    void Publicar(string versao, bool comExe = true, string sha = null)
+    /// <summary>
+    /// Publica um zip com a pasta por cima e o manifesto que aponta para ele. Com extra, o pacote
+    /// leva também um arquivo com esse nome ao lado do exe.
+    /// </summary>
+    void Publicar(string versao, bool comExe = true, string sha = null, string extra = null)
     {
         var origem = Path.Combine(pasta, "pacote");
-        // Clears the previous package, so a call with comExe false doesn't still carry a
-        // Sumido.exe from an earlier call.
+        // Clears the previous package, so a call with comExe false or without extra doesn't still
+        // carry a Sumido.exe or an extra file from an earlier call.
         if (Directory.Exists(origem)) Directory.Delete(origem, true);
         Directory.CreateDirectory(Path.Combine(origem, "Sumido"));
         // The file's content is the version string, so a test can read the extracted exe to see
         // which package landed.
         File.WriteAllText(Path.Combine(origem, "Sumido", comExe ? "Sumido.exe" : "leia.txt"), versao);
+        // The extra file also holds the version, so a test can follow a file that exists in one
+        // version and not in the next.
+        if (extra != null) File.WriteAllText(Path.Combine(origem, "Sumido", extra), versao);
         var zip = Path.Combine(pasta, "sumido-" + versao + ".zip");
         // ZipFile.CreateFromDirectory throws if the target zip already exists, so republishing the
         // same version removes it first.
@@ -72,6 +78,9 @@
     /// </summary>
     static Jogo Sumido() => Catalogo.Carregar().Jogos.Single(j => j.Id == "sumido");
 
+    /// <summary>Where a file that sits next to the exe in the package lands once installed.</summary>
+    static string AoLadoDoExe(Jogo jogo, string nome) => Path.Combine(Path.GetDirectoryName(jogo.ExeJogo), nome);
+
     // Como o Silencioso chama.
     static bool Conferir(Jogo jogo) => Instalador.ConferirEAtualizar(jogo, false, new Progresso(Console.WriteLine, p => { })).Result;
 
@@ -94,6 +103,24 @@
     }
 
     [Fact]
+    public void AtualizarNaoDeixaArquivosDaVersaoAnterior()
+    {
+        Publicar("1.0", extra: "velho.txt");
+        var jogo = Sumido();
+        Assert.True(Conferir(jogo));
+        Assert.Equal("1.0", File.ReadAllText(AoLadoDoExe(jogo, "velho.txt")));
+
+        // 1.1 drops velho.txt and brings novo.txt. The installed game must match the new package,
+        // not the union of both versions.
+        Publicar("1.1", extra: "novo.txt");
+        jogo = Sumido();
+        Assert.True(Conferir(jogo));
+        Assert.Equal("1.1", jogo.VersaoInstalada);
+        Assert.False(File.Exists(AoLadoDoExe(jogo, "velho.txt")));
+        Assert.Equal("1.1", File.ReadAllText(AoLadoDoExe(jogo, "novo.txt")));
+    }
+
+    [Fact]
     public void SemJogoInstaladoFalhaSemDeixarNada()
     {
         // The manifest carries ShaErrado instead of the zip's own hash. With nothing installed,
@@ -116,29 +143,35 @@
     [Fact]
     public void ComJogoInstaladoFalhaMantemAVersaoAnterior()
     {
-        Publicar("1.0");
+        Publicar("1.0", extra: "velho.txt");
         Conferir(Sumido());
 
-        // With 1.0 installed, a failed update still returns true and keeps the old version.
+        // With 1.0 installed, a failed update still returns true and keeps the old version. The
+        // 1.1 package has no velho.txt, so finding it proves the 1.0 files were left untouched.
         Publicar("1.1", sha: ShaErrado);
         var jogo = Sumido();
         Assert.True(Conferir(jogo));
         Assert.Equal("1.0", jogo.VersaoInstalada);
+        Assert.Equal("1.0", File.ReadAllText(AoLadoDoExe(jogo, "velho.txt")));
 
         File.Delete(Path.Combine(pasta, "manifest.json"));
         Assert.True(Conferir(jogo = Sumido()));
         Assert.Equal("1.0", jogo.VersaoInstalada);
+        Assert.Equal("1.0", File.ReadAllText(AoLadoDoExe(jogo, "velho.txt")));
     }
 
     [Fact]
     public void DesinstalarApagaOJogoEAVersao()
     {
-        Publicar("1.0");
+        Publicar("1.0", extra: "velho.txt");
         var jogo = Sumido();
         Conferir(jogo);
+        var extra = AoLadoDoExe(jogo, "velho.txt");
+        Assert.True(File.Exists(extra));
         Instalador.Desinstalar(jogo);
         Assert.False(jogo.Instalado);
         Assert.False(File.Exists(jogo.ArquivoVersao));
+        Assert.False(File.Exists(extra));
     }
 
     [Fact]
